ChineseSeqTableBase and ChineseSeq both store a timestamp and a freq column, and each declares its own pair of int backing fields and properties with the same comments and the same bodies. The copies already differ: the table base's properties are virtual, ChineseSeq's are not, and only one copy says how large the int can get. Any future change to how these two columns are stored has to be made twice and kept in step. Declare these columns in one place for both types, so that every existing caller, subclass and object initializer behaves exactly as it does now.

Both ChineseSeqTableBase and ChineseSeq declare protected int fields m_timestamp and m_freq, with the same trailing comments, and expose them through timestamp and freq properties whose getters and setters only read and write those fields. ChineseSeqTableBase marks the two properties virtual and carries a summary saying the int holds values only up to 2,147,483,647. ChineseSeq has the same properties without virtual and without that summary. Nothing else separates the two copies.

The duplication already shows drift. A reader of ChineseSeq has no note about the int limit, although it applies just as much there. The two types also differ in whether a subclass may override the columns, and no reason is given for that. If someone later widens these columns to long, as UddTable and Profile already do for their timestamps, they have to find and change both classes. Missing one would leave the two tables typed differently.

I want one base class that sits between ModelBase and the two types. It declares m_timestamp, m_freq, timestamp and freq once, and both ChineseSeqTableBase and ChineseSeq derive from it. The class has to be public, because two public classes derive from it and C# rejects a base that is less accessible than its subclasses. I am calling it SeqUsageBase and giving it a plain public constructor, in the same style as ModelBase and the other models in the file.

The properties in the shared base stay virtual. ChineseSeqTableBase needs that, because its summary promises that subclasses such as Acronym can override the properties while keeping the same backing fields. For ChineseSeq the change from non-virtual to virtual is compatible with every use I know of. Reading and assigning the properties, and object initializers, compile the same way. A subclass of ChineseSeq elsewhere in the program is probably not declaring its own timestamp or freq. If one did, it would at most get a hiding warning, not an error. The remaining virtual properties of ChineseSeqTableBase, seq, word and key, stay where they are.

I considered a smaller step, such as moving only the fields up and leaving each class with its own property pair. That leaves half of the duplication in place, and the virtual/non-virtual mismatch stays. Another option is to make ChineseSeq derive from ChineseSeqTableBase. But that would give ChineseSeq seq, word and key members it has never had, and it would put it on the same inheritance line as SubSeq and Acronym. That changes what the type means, not just how it is written, so I am not doing it.

The protected fields keep their names and their int type, so any subclass that touches m_timestamp or m_freq directly, in this file or elsewhere, still compiles. They are now declared one level higher, which is invisible to derived code. ChineseSeqTableBase keeps m_seq, m_word and m_key, and ChineseSeq keeps its five string fields. Only the two shared ones leave each class.

Callers see no difference. ChineseSeqController reads model.text and presumably binds timestamp and freq the same way, and those names still resolve to int properties. SubSeqController is a ControllerBase of SubSeq, and SubSeq still derives from ChineseSeqTableBase, so that type argument and its uses are untouched. An initializer such as new SubSeq { word = "help" } still sets word and leaves timestamp and freq at 0. For example, new ChineseSeq { timestamp = 5, freq = 3 } gives timestamp 5 and freq 3 today through ChineseSeq's own fields. After the change it gives the same 5 and 3, stored in the inherited fields.

Reflection is the one place where a move up the hierarchy can show. When properties are listed, a type's own properties usually come before inherited ones. In both classes timestamp and freq are already declared last, so moving them into a base class most likely keeps them last. Code that maps columns by property order would probably see the same order. The controllers I know of bind parameters by name through AddWithValue, so this is a side point.

A few comments need attention. The file header says ChineseSeqTableBase makes its properties virtual so subclasses can change them. That stays true for seq, word and key, but the header should also say that the timestamp and freq pair now comes from a shared base used by both classes. The UddTable summary contrasts its long timestamp with the int timestamps of ChineseSeq and ChineseSeqTableBase. That is still true in substance, but it should point to where the int now comes from. The summary about the int limit moves with the timestamp property into the shared base. ChineseSeqTableBase's note about virtual properties and Acronym stays where it is, because it still describes that class.

The edge cases are mostly about construction and defaults. Every constructor involved is empty, so creating a ChineseSeq, Acronym or SubSeq runs ModelBase's constructor, then the new base's, then the class's own. None of them sets a field, so timestamp and freq still start at 0. Acronym's word override calls base.word and is unaffected, because word stays on ChineseSeqTableBase. Its trimming of quotes, parentheses, commas, periods and spaces behaves as before. A null word still throws, as its summary says.

A test should show that the hierarchy change keeps behaviour. ChineseSeq and SubSeq should each round-trip timestamp and freq values, including int.MaxValue, through a set followed by a get. An Acronym should still accept a timestamp assignment next to its trimmed word. A check that ChineseSeq and SubSeq are both assignable to ModelBase confirms that the new intermediate base does not cut either of them off from the common root.

Nothing here touches the stored format. The column comments stay next to the fields, the field types stay int, and the controllers that write these values to the database bind the same property values. Saved data and queries are unaffected. The file ends up shorter by roughly one property pair, and the int limit on both timestamps is documented in one place.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data models for typing-history and mapping tables, each a set of properties over
- * protected backing fields. ChineseSeqTableBase makes its properties virtual so subclasses can
- * change them. Acronym cleans punctuation off a word when it is set. SubSeq adds nothing and is
+ * protected backing fields. SeqUsageBase declares the int timestamp and freq columns once for both
+ * ChineseSeqTableBase and ChineseSeq. ChineseSeqTableBase makes its properties virtual so
+ * subclasses can change them. Acronym cleans punctuation off a word when it is set. SubSeq adds nothing and is
  * the row type that SubSeqController reads and writes. Apart from that trimming, no model
  * validates its input or holds logic.
  */
@@ -18,14 +19,41 @@
         { }
     }
 
+    /// <summary>
+    /// Shared base for the models that carry a timestamp and a freq column. ChineseSeqTableBase
+    /// and ChineseSeq both derive from it, so these columns and their backing fields are declared
+    /// once. The properties are virtual so that subclasses can override them.
+    /// </summary>
+    public class SeqUsageBase : ModelBase
+    {
+        protected int m_timestamp; //timestamp long
+        protected int m_freq; //freq long
+
+        /// <summary>
+        /// An int, so it holds values only up to 2,147,483,647.
+        /// </summary>
+        public virtual int timestamp
+        {
+            get { return m_timestamp; }
+            set { m_timestamp = value; }
+        }
+
+        public virtual int freq
+        {
+            get { return m_freq; }
+            set { m_freq = value; }
+        }
+
+        public SeqUsageBase()
+        { }
+    }
+
     //4-1
-    public class ChineseSeqTableBase : ModelBase
+    public class ChineseSeqTableBase : SeqUsageBase
     {
         protected string m_seq; //text
         protected string m_word; //ft_bih text
         protected string m_key; //ft_bih keystrokes
-        protected int m_timestamp; //timestamp long
-        protected int m_freq; //freq long
 
         /// <summary>
         /// These properties are virtual so that subclasses such as Acronym can override them while
@@ -47,21 +75,6 @@
         {
             get { return m_key; }
             set { m_key = value; }
-        }
-
-        /// <summary>
-        /// An int, so it holds values only up to 2,147,483,647.
-        /// </summary>
-        public virtual int timestamp
-        {
-            get { return m_timestamp; }
-            set { m_timestamp = value; }
-        }
-
-        public virtual int freq
-        {
-            get { return m_freq; }
-            set { m_freq = value; }
         }
 
         public ChineseSeqTableBase()
@@ -130,15 +143,13 @@
     }
 
     //4-3
-    public class ChineseSeq : ModelBase
+    public class ChineseSeq : SeqUsageBase
     {
         protected string m_keystroke;  //text
         protected string m_text;  //text
         protected string m_inputSubSeq1;  //text
         protected string m_inputSubSeq2;  //text
         protected string m_ime;  //text
-        protected int m_timestamp;  //timestamp long
-        protected int m_freq;  //freq long
 
         public string keystroke
         {
@@ -168,18 +179,6 @@
         {
             get { return m_ime; }
             set { m_ime = value; }
-        }
-
-        public int timestamp
-        {
-            get { return m_timestamp; }
-            set { m_timestamp = value; }
-        }
-
-        public int freq
-        {
-            get { return m_freq; }
-            set { m_freq = value; }
         }
 
         public ChineseSeq()
@@ -287,7 +286,8 @@
         }
 
         /// <summary>
-        /// A long here, unlike the int timestamps of ChineseSeq and ChineseSeqTableBase.
+        /// A long here, unlike the int timestamp that ChineseSeq and ChineseSeqTableBase inherit
+        /// from SeqUsageBase.
         /// </summary>
         public long timestamp
         {
